The width of the library tabs in fixed-size UI can only be set as the sixth value of the `-fixedsizeui` list. Anyone who wants wider tabs and the usual menu has to write out five menu widths first, or count empty slots, and a miscount silently resizes a menu entry instead. Please let the tab width be given by itself, as `-fixedlibrarytabwidth:220`. Asking for it should also turn on fixed-size UI, and the menu widths should stay as they are. Existing `-fixedsizeui` command lines must keep working exactly as today.

The library tab width starts at 180, and the only thing that changes it is the value left over once the loop has filled `_fixedMainMenuEntryWidths`. That array holds five widths, so the tab width is reachable only at index 5 of the list. The two settings have nothing to do with each other apart from both being fixed sizes, yet one is addressed by counting past the other.

A concrete input shows the awkwardness. With `-fixedsizeui:220`, the loop puts 220 into the first menu slot, which was 80, and the tab width stays at 180. To get a tab width of 220 today one writes `-fixedsizeui:80,100,100,100,50,220`, repeating the defaults, or `-fixedsizeui:,,,,,220`, which works because an empty value does not parse and leaves its slot alone. The second form is short but easy to get wrong: with one comma fewer, the fifth menu entry goes from 50 to 220 and nothing says so.

I considered named entries inside the existing list, something like a key and a value between the commas. That would mix positional and named values in one string and force a decision about whether a named entry uses up a position. Moving the tab width to the front of the list is out, since it would change the meaning of every list in use. A separate switch, `-fixedlibrarytabwidth:`, leaves the list format untouched and says what it does.

The switch turns on `_fixedSizeUI` as well. The width presumably matters only in that mode, so accepting it without enabling the mode would look like the option does nothing. With `-fixedlibrarytabwidth:220` alone, `FixedSizeUI` is false and `FixedLibraryTabWidth` is 180 under the present lines, because no branch recognises the argument. Under the new ones `FixedSizeUI` is true, the tab width is 220, and the menu widths remain 80, 100, 100, 100 and 50.

I make the colon part of the switch text, so the value is simply what follows the prefix. The option without a colon is then not recognised and changes nothing, which seems right for a switch whose whole purpose is to carry a number. If the text after the colon is not a number, the mode still comes on and the width keeps its current value, which is how a bad value in the list behaves too. The new prefix and `-fixedsizeui` differ soon after `-fixed`, so neither can match the other's argument.

Both switches can appear together, so precedence needs an answer. Arguments are handled in order and each writes the same field, so the later valid value wins. `-fixedsizeui:60,70,80,90,40,200` followed by `-fixedlibrarytabwidth:220` gives 220, and the reverse order gives 200. If the list has five values or fewer, it never touches the tab width, and order does not matter. I write this down next to the sixth value, because that is where someone would look.

The new branch would be a third copy of the same parse-or-keep step, so I put that step in a small private helper, `ParseWidth`, which takes the text and the width to fall back on. The two places in the list handling pass their current value as the fallback, so their results do not change. The helper deliberately does no range check: the list accepts any integer today, including zero and negatives, and tightening that would be a separate decision.

`FixedLibraryTabWidth` keeps its name and type, and the callers I know of read only `InitMode`, which is unaffected. What still has to be checked is whether any other part of the program inspects the arguments and objects to an unknown switch. As the values are settled in a static constructor, a test needs a fresh process per command line. It should pin the switch alone, both orders alongside a six-value list, a non-numeric value, and the six-value list by itself giving what it gives now.

@@ -20,6 +20,11 @@
         /// </summary>
         static int[] _fixedMainMenuEntryWidths = new int[] {80, 100, 100, 100, 50};
         static int _fixedLibraryTabWidth = 180;
+        /// <summary>
+        /// Sets the library tab width without a menu width list, as in
+        /// "-fixedlibrarytabwidth:220". The colon is part of the switch, so a value is required.
+        /// </summary>
+        static readonly string FixedLibraryTabWidthSwitch = "-fixedlibrarytabwidth:";
         static readonly string InitModeSwitch = "-init";
         static bool _initMode = false;
 
@@ -38,6 +43,10 @@
             get { return _fixedMainMenuEntryWidths; }
         }
         
+        /// <summary>
+        /// The library tab width for fixed-size UI. It comes from -fixedlibrarytabwidth or from
+        /// the sixth value of -fixedsizeui.
+        /// </summary>
         public static int FixedLibraryTabWidth
         {
             get { return _fixedLibraryTabWidth; }
@@ -46,6 +55,17 @@
         public static bool InitMode
         {
             get { return _initMode; }
+        }
+
+        /// <summary>
+        /// Returns the width given in text, or currentWidth if text is not an integer.
+        /// </summary>
+        static int ParseWidth(string text, int currentWidth)
+        {
+            int v;
+            if(int.TryParse(text, out v))
+                return v;
+            return currentWidth;
         }
 
         /// <summary>
@@ -65,6 +85,14 @@
                     _UIAutomation = true;
                 else if(param == InitModeSwitch)
                     _initMode = true;
+                else if(param.StartsWith(FixedLibraryTabWidthSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Asking for a fixed tab width implies fixed-size UI. The menu widths are
+                    // left alone.
+                    _fixedSizeUI = true;
+                    var width = param.Substring(FixedLibraryTabWidthSwitch.Length);
+                    _fixedLibraryTabWidth = ParseWidth(width, _fixedLibraryTabWidth);
+                }
                 else if(param.StartsWith(FixedSizeUISwitch, StringComparison.OrdinalIgnoreCase))
                 {
                     _fixedSizeUI = true;
@@ -78,18 +106,15 @@
                         // value that does not parse leaves that slot at its default.
                         for(i = 0; i < vals.Length && i < _fixedMainMenuEntryWidths.Length; ++i)
                         {
-                            int v;
-                            if(int.TryParse(vals[i], out v))
-                                _fixedMainMenuEntryWidths[i] = v;
+                            _fixedMainMenuEntryWidths[i] = ParseWidth(vals[i], _fixedMainMenuEntryWidths[i]);
                         }
                         // A sixth value sets the library tab width. For example,
                         // "-fixedsizeui:60,70,80,90,40,200" sets five menu widths and a tab width
-                        // of 200. Any values after that are ignored.
+                        // of 200. Any values after that are ignored. -fixedlibrarytabwidth sets
+                        // the same width, and the later valid value on the command line wins.
                         if(i < vals.Length)
                         {
-                            int v;
-                            if(int.TryParse(vals[i], out v))
-                                _fixedLibraryTabWidth = v;
+                            _fixedLibraryTabWidth = ParseWidth(vals[i], _fixedLibraryTabWidth);
                             ++i;
                         }
                     }
